A new display style goes on display as soon as it is saved. Creating the row always sets the enabled flag to 1, even if the caller asked for 0, so a half-finished style cannot be stored first and switched on later. There is also no named way to take an existing style off display or put it back. Callers have to know the raw flag values and remember the modification stamp themselves.

Let a new style be saved as a draft, and let an existing style be switched on or off with that stamp. Creation without any choice must still give an enabled style.

The cause sits in `Create`. It assigns `EnabledMark = 1` unconditionally, next to `DeleteMark = 0`, whatever the entity carried when it arrived. The comment there says `GetStyleList` in the service requires that value before it returns a style. So saving a new style and making it eligible for that list are one and the same step, and nothing about the call lets anyone separate them.

That is awkward for this kind of row. A style consists of a cover, doorway and interior codes, colours and font settings, and someone may well want to store it before all of that is settled. Today the nearest route is to create it, then update it with the flag at 0. In between, the unfinished style is already enabled, and the list can probably pick it up.

The obvious small fix would be to respect the incoming flag, the way `SortCode` is respected: fill in 1 only when it is empty. I decide against that. The service calls `entity.Create()` on whatever it was given, and an entity that arrives with `EnabledMark` at 0 is stored enabled today. Under that rule it would silently start being stored disabled, and a form that posts 0 by habit would produce styles that never show up. The choice should be explicit at the call, not inferred from a field that has been ignored so far.

So `Create` gets an optional `draft` parameter that defaults to false. The existing `entity.Create()` call compiles as it is and gets the same enabled row. I prefer this to a second creation method, because the key, the creation stamp, the not-deleted flag and the sort code are the same for both kinds of row; only one assignment differs. A parameter keeps that difference in the one line where it belongs.

Take an entity with `EnabledMark` at 0 and an empty `SortCode`. Under the present lines, `Create()` leaves it with `EnabledMark` 1, `DeleteMark` 0 and `SortCode` 99, and with the new lines `Create()` gives exactly the same. `Create(draft: true)` on that entity gives `EnabledMark` 0, `DeleteMark` 0 and `SortCode` 99. If the entity arrives with `EnabledMark` at 1 and the caller asks for a draft, the result is still 0, because the argument decides and the incoming flag does not.

A draft is of little use without a way out of it, which is why the second half belongs to the same change. `Publish` sets the flag to 1 and `Withdraw` sets it to 0, each for a given key. Both then go through `Modify`, which fixes the key and writes `ModifyDate`, `ModifyUserId` and `ModifyUserName`. Switching a style on or off is a modification, and reusing `Modify` means the stamp cannot drift away from what an ordinary update records. For a draft with key "A1", `Publish("A1")` leaves `StyleMainId` at "A1", `EnabledMark` at 1 and the three modification fields filled; `Withdraw("A1")` afterwards differs only in the flag being 0 and a fresh time.

I keep `Modify` itself free of any flag handling. Other code calls it for ordinary updates, including an update of a style that hangs off a larger object, and those updates must not change whether a style is on display. They pass the flag along as they do now.

Deletion needs a decision too. Neither new method touches `DeleteMark`, so publishing a row marked as deleted does not bring it back; it only changes the enabled flag. Restoring a deleted style is a different action, and mixing it in here would make `Publish` do more than its name says. The sort code is also left alone, so a style that is withdrawn and later published keeps its position value.

The values 1 and 0 now matter in three places, so I give them names as private constants instead of repeating bare numbers. Being constants and not properties, they should have no effect on the column mapping, and no new column is involved, so the service's `fieldSql` needs no addition. The remark in `Create` that new styles start enabled becomes only half true, as does the summary at the top, so both have to describe the draft case. One thing still has to be checked before a caller uses `Publish` on an entity that holds only a key: whether the repository skips empty fields on update. If it does not, the caller should load the row first.

Tests should pin down that `Create()` gives 1 even when the entity came in with 0, and that `Create(draft: true)` gives 0 even when it came in with 1, with the sort code rule the same in both. For `Publish` and `Withdraw` they should check the flag, the key and the modification fields, and that `DeleteMark` and `SortCode` keep the values they had. All of these need a logged-in user available through `LoginUserInfo.Get()`, so the test setup probably has to supply one.

@@ -2,9 +2,11 @@
  * Maps one row of Store_SpecialStyleMain: a display style with a cover, doorway and interior style
  * codes, colours, font settings and several flags. StoreSpecialStyleMainService.SaveEntity calls
  * Create for a new row and Modify for an existing one, just before handing the entity to the
- * repository. Create gives a fresh GUID key, the creation time and user, enabled and not-deleted
- * flags, and a sort code of 99 when none is set. Modify fixes the key to the given value and
- * stamps the modification time and user. The same columns are listed in the service's fieldSql, so
+ * repository. Create gives a fresh GUID key, the creation time and user, a not-deleted flag, and a
+ * sort code of 99 when none is set. The new row is enabled unless the caller asks for a draft,
+ * which is stored disabled. Modify fixes the key to the given value and stamps the modification
+ * time and user. Publish and Withdraw do the same for an existing row and also switch its enabled
+ * flag on or off. The same columns are listed in the service's fieldSql, so
  * a new property must be added there too for its queries to read it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,6 +24,15 @@
     public class SpecialStyleMainEntity
     {
         /// <summary>
+        /// 启用标志取值：启用
+        /// </summary>
+        private const int EnabledValue = 1;
+        /// <summary>
+        /// 启用标志取值：停用（草稿或已下架）
+        /// </summary>
+        private const int DisabledValue = 0;
+
+        /// <summary>
         /// 主键
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("STYLEMAINID")]
@@ -102,7 +113,8 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("DOORWAYDATANUMS")]
         public int? DoorwayDataNums { get; set; }
         /// <summary>
-        /// 启用标志
+        /// 启用标志：1 启用，0 停用。
+        /// 新增时由 Create 决定，之后可用 Publish 和 Withdraw 切换
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("ENABLEDMARK")]
         public int? EnabledMark { get; set; }
@@ -150,7 +162,8 @@
         /// <summary>
         /// 预处理添加
         /// </summary>
-        public void Create()
+        /// <param name="draft">为 true 时存为草稿（停用），默认直接启用</param>
+        public void Create(bool draft = false)
         {
             // Any key already on the entity is discarded in favour of a new GUID string, so Create
             // must not be used on an existing row.
@@ -161,9 +174,11 @@
             UserInfo userInfo = LoginUserInfo.Get();
             this.CreateUserId = userInfo.userId;
             this.CreateUserName = userInfo.realName;
-            // New styles start enabled (1), which GetStyleList in the service requires before it
-            // will return them, and not deleted (0).
-            this.EnabledMark = 1;
+            // New styles start enabled, which GetStyleList in the service requires before it will
+            // return them. A draft starts disabled instead, so it stays out of that list until it
+            // is published. Only the argument decides this: a flag already on the entity is
+            // ignored. Both kinds start not deleted (0).
+            this.EnabledMark = draft ? DisabledValue : EnabledValue;
             this.DeleteMark = 0;
             // The sort code is set to 99 only when the IsEmpty extension reports it empty. An
             // explicit value such as 5 survives the insert.
@@ -187,5 +202,27 @@
             this.ModifyUserId = userInfo.userId;
             this.ModifyUserName = userInfo.realName;
         }
+        /// <summary>
+        /// 启用样式，使其可以被展示
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        public void Publish(string keyValue)
+        {
+            // Switching a style on counts as a modification, so the key and the modification
+            // fields come from Modify. DeleteMark is not touched: a deleted style stays deleted.
+            this.EnabledMark = EnabledValue;
+            this.Modify(keyValue);
+        }
+        /// <summary>
+        /// 停用样式，保留数据但不再展示
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        public void Withdraw(string keyValue)
+        {
+            // The sort code and the style settings stay as they are, so Publish can put the
+            // style back in the same position later.
+            this.EnabledMark = DisabledValue;
+            this.Modify(keyValue);
+        }
     }
 }
